HorizontalLines reads the image's own position for the line pattern's origin only when the material copy is created. If the image moves afterwards, through scrolling, animation or a canvas scale change, the origin stays at the old place and the lines no longer sit where they should on the image.

Add an inspector option, off by default, that keeps the origin at the image's position while it moves. An origin given through SetOriginY must still win over it, and scripts need a way to return to the image's own position afterwards. Existing components and SetOriginY callers must behave as they do today.

The origin of the pattern is a single float, _OriginY, on the private copy of the material. UpdateMaterial computes it from transform.position.y inside the block that runs only when copiedMaterial is null, so it is a snapshot of where the image is at that moment. Nothing later goes back to the image's position. The only other writer is SetOriginY, which needs a caller that knows a world y and remembers to pass it.

That snapshot is fine for an image that never moves, but it ages badly otherwise. Take an image at world y 300 under a canvas at y 100 with vertical scale 0.5: the origin is (300 - 100) / 0.5, which is 400. If the image then moves to y 350, the matching origin is 500, yet the material still holds 400. The pattern is then anchored 50 world units away from the image it belongs to. The same drift appears if the canvas changes its scale, because the divisor changes too.

A caller can work around this by calling SetOriginY every frame with the image's own y, but that pushes this component's job onto every screen that moves such an image. The component already has the transform, the canvas lookup and the conversion, so the following belongs here. I make it a serialized bool, followPosition, left at its default of false. Components already saved in scenes and prefabs have no stored value for it, so they take false and keep the origin they get at creation.

I do the refresh in LateUpdate rather than Update, so that movement made by scripts in Update, or by an animation in the same frame, is already in the transform. Position changes that come from a UI layout rebuild can land after LateUpdate, and those show up one frame later. I accept that for a decorative pattern. In edit mode the method runs when something in the scene changes, which is just when dragging an image should move its lines.

I considered using transform.hasChanged to skip idle frames, but that flag is shared: whoever resets it takes it away from everyone else. Remembering the last position of the image alone is not enough either, since the canvas's position and scale also enter the formula. Recomputing one subtraction and one division per frame, only for components that opt in, is simpler and cannot miss a cause.

The delicate part is SetOriginY. UpgradeableContent calls it on its statsLines with worldPointDest.y, which is probably the end point of a move, so the caller wants a fixed origin that differs from where the image currently is. If following simply carried on, the next LateUpdate would overwrite that value and the call would seem to do nothing. So a successful SetOriginY pins the origin, and following pauses while it is pinned. With following off, the pin has no effect on what is drawn.

A pin needs a way out, otherwise one call to SetOriginY would switch following off for the life of the copy. I add a public ResetOriginY that clears the pin and applies the image's own position at once. It is useful without the option as well: a script that has set an explicit origin can return to the image's position without repeating the transform lookup itself. With the canvas above, SetOriginY(250) gives (250 - 100) / 0.5 = 300 and holds it while the image moves; ResetOriginY with the image at 350 then gives 500.

Creating a copy also clears the pin, because a new copy starts from the image's own position. A pin left over from an earlier copy would otherwise freeze a value nobody asked for. In the other direction, SetOriginY pins only when it really wrote a value. Today it does nothing without a copy or a usable canvas, and a call that does nothing should not stop the following either.

With creation, LateUpdate, SetOriginY and ResetOriginY all needing the same steps, I move the guard, the canvas lookup and the division into one private method, ApplyOriginY, which takes a world y and reports whether it wrote anything. The formula is the one both places use now, so the results for existing calls are unchanged. UpdateMaterial still checks for a canvas before it makes the copy, but no longer needs to hold on to it.

The canvas lookup now runs every frame for a following component, and the present GetComponentsInParent<Canvas>() call returns a new array each time. Caching the canvas would avoid that, but then reparenting has to be noticed. I use the overload that fills a list instead, with false for inactive objects, which matches the parameterless call, and still take the last entry. One static buffer is enough because these calls happen on the main thread, and clearing it after reading keeps no canvas referenced.

A canvas whose vertical scale is zero still yields null, so a panel that scales up from nothing never divides by zero. While the scale is zero the material keeps its last origin, and once it is non-zero the next LateUpdate brings it up to date. One thing still has to be checked: under a stencil mask the UI system probably renders with its own derived material, which may not pick up later property changes. SetOriginY would already share that limit.

Tests should pin down the default first: with the option off, moving the image from 300 to 350 leaves 400 on the material. With it on, the same move gives 500 after a LateUpdate, and changing only the canvas scale updates the value too. Then the pin: SetOriginY(250) holds 300 across further movement until ResetOriginY is called. Last, a SetOriginY call made before any copy exists must leave following active once the copy is there.

@@ -4,8 +4,11 @@
  * when copyMaterial is on, a base material is set and a usable canvas is found, and removes it
  * when copyMaterial is off. DestroyMaterial frees the copy and restores the base material. Origins
  * from the image's own position or from SetOriginY are measured from the outermost parent canvas
- * and divided by its vertical world scale.
+ * and divided by its vertical world scale. The image's own position is read when the copy is
+ * created and, with followPosition on, every frame after that. SetOriginY pins the origin and
+ * pauses the following until ResetOriginY is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,8 +24,20 @@
     /// When false, UpdateMaterial removes any copy and the image uses the shared base material.
     /// </summary>
     [SerializeField] private bool copyMaterial = true;
+
+    /// <summary>
+    /// When true, the origin stays at the image's own position while the image or its canvas moves
+    /// or scales, unless SetOriginY has pinned it.
+    /// </summary>
+    [SerializeField] private bool followPosition = false;
     private ImageWithoutTexture image;
     private Material copiedMaterial;
+
+    // True while the copy holds an origin given by SetOriginY.
+    private bool originPinned;
+
+    // Reused by GetParentCanvas, which can run every frame.
+    private static readonly List<Canvas> canvasBuffer = new List<Canvas>();
 
     private void OnEnable()
     {
@@ -41,6 +56,14 @@
         // Retries creation if OnEnable found no usable canvas. Once a copy exists, the call does
         // nothing.
         UpdateMaterial();
+    }
+
+    private void LateUpdate()
+    {
+        // Movement made in Update or by an animation is already in the position here. In edit mode
+        // this runs only when something in the scene changes.
+        if (followPosition && !originPinned)
+            ApplyOriginY(transform.position.y);
     }
 
     private void OnDestroy()
@@ -67,8 +90,7 @@
 
         if (copyMaterial && copiedMaterial == null && baseMaterial != null)
         {
-            var canvas = GetParentCanvas();
-            if (canvas == null)
+            if (GetParentCanvas() == null)
                 return;
 
             copiedMaterial = new Material(baseMaterial);
@@ -79,10 +101,8 @@
             copiedMaterial.SetColor("_LineColor1", lineColor1);
             copiedMaterial.SetColor("_LineColor2", lineColor2);
 
-            // E.g. an image at world y 300 under a canvas at y 100 with scale 0.5 gives an originY
-            // of 400.
-            float originY = (transform.position.y - canvas.transform.position.y) / canvas.transform.lossyScale.y;
-            copiedMaterial.SetFloat("_OriginY", originY);
+            // A new copy always starts at the image's own position.
+            ResetOriginY();
         }
     }
 
@@ -114,11 +134,12 @@
     /// </summary>
     private Canvas GetParentCanvas()
     {
-        var canvases = GetComponentsInParent<Canvas>();
-        if (canvases.Length == 0)
+        GetComponentsInParent(false, canvasBuffer);
+        if (canvasBuffer.Count == 0)
             return null;
 
-        var canvas = canvases[canvases.Length - 1];
+        var canvas = canvasBuffer[canvasBuffer.Count - 1];
+        canvasBuffer.Clear();
         if (canvas.transform.lossyScale.y == 0)
             return null;
 
@@ -127,16 +148,36 @@
 
     public void SetOriginY(float originWorldY)
     {
-        // This only takes effect while a copy exists. E.g. a world y of 250 with the canvas at 50
-        // and scale 2 gives 100.
-        if (copyMaterial && copiedMaterial != null)
-        {
-            var canvas = GetParentCanvas();
-            if (canvas == null)
-                return;
+        // This only takes effect while a copy exists. A call without effect does not pin the origin.
+        if (ApplyOriginY(originWorldY))
+            originPinned = true;
+    }
 
-            float originY = (originWorldY - canvas.transform.position.y) / canvas.transform.lossyScale.y;
-            copiedMaterial.SetFloat("_OriginY", originY);
-        }
+    /// <summary>
+    /// Moves the origin back to the image's own position and lets followPosition work again after
+    /// SetOriginY.
+    /// </summary>
+    public void ResetOriginY()
+    {
+        originPinned = false;
+        ApplyOriginY(transform.position.y);
+    }
+
+    /// <summary>
+    /// Writes the origin for a world y to the copy. Returns false if there is no copy or no usable
+    /// canvas. E.g. a world y of 300 with the canvas at 100 and scale 0.5 gives 400.
+    /// </summary>
+    private bool ApplyOriginY(float originWorldY)
+    {
+        if (!copyMaterial || copiedMaterial == null)
+            return false;
+
+        var canvas = GetParentCanvas();
+        if (canvas == null)
+            return false;
+
+        float originY = (originWorldY - canvas.transform.position.y) / canvas.transform.lossyScale.y;
+        copiedMaterial.SetFloat("_OriginY", originY);
+        return true;
     }
 }
